The unloading permission print step accepts a LoiReportName, and the workflow that receives the NCTS message sets it to "UnloadingPermissionItemReport". Nothing ever comes of it: only the report named by ReportName is printed, and there is no sign that the second one was skipped. When LoiReportName is set, that report should also be printed, after the main one, from the same declaration data and with the same print client, author, user role, reference number and badge code. When it is left unset, the step should print only the main report, as it does today.

The sequence this activity builds is short: it adds GetUnloadingPermissionReportPayload, then PrintUnloadingPermissionReport, then the cancellation handler. That gives one payload step and one print step. The print step takes its report name from the binding of ReportNameProperty, so one run produces one report, whatever else the caller has configured.

LoiReportName is a public property backed by its own dependency property, so to a caller it looks like a working setting. None of the three activities in the sequence prints a second report, so the value is stored and then ignored. Nothing is raised either, which makes the gap easy to miss: the workflow completes and the main report comes out.

I know that the workflow handling the incoming message does set it. It assigns ReportName = "UnloadingPermissionReport" and LoiReportName = "UnloadingPermissionItemReport". The intent is plainly two reports. Today that input gives one print of UnloadingPermissionReport and nothing for UnloadingPermissionItemReport. With the new sequence it gives UnloadingPermissionReport first and UnloadingPermissionItemReport second.

The smallest idea would be a second PrintReportActivity placed unconditionally after the first. I reject that because LoiReportName is optional in practice: it is a plain string property with nothing forcing a value. A host that leaves it unset would start asking the print step to print a report with a null name, which at best fails and at worst leaves a broken print job behind. The second print has to depend on the name being present.

For the condition I use an IfElseActivity with a single IfElseBranchActivity, guarded by a CodeCondition. All of these come from System.Workflow.Activities, which the class already imports and whose SequenceActivity it already derives from. An IfElseActivity whose only branch evaluates to false simply closes without running anything, so no empty else branch is needed. A declarative rule condition would also work, but it needs a separate rules definition for what is one test on one string.

I also consider leaving this class alone and having the caller place a second print activity in its own workflow. That would push knowledge of the payload out to every host and leave LoiReportName as a property that does nothing. The property is already part of this activity's surface, so the activity is the right place to honour it.

The condition handler, IsLoiReportRequested, sets e.Result to the negation of string.IsNullOrEmpty(LoiReportName). With "UnloadingPermissionItemReport" the result is true and the branch runs. With null, which is what the dependency property returns when nobody assigns it, the result is false and the branch is passed over. An empty string is treated like null, since an empty report name cannot identify a report. A name made only of spaces counts as a request, and I leave it that way because it is a configuration mistake that should surface rather than be hidden.

The new PrintLoiReport activity gets the same set of bindings one would expect for a report about the same declaration: Author, BadgeCode, PrintClientName, ReferenceNumber and UserRole all come from the enclosing activity. The one deliberate difference is the report name, where ReportNameProperty is bound to LoiReportName. Binding rather than copying values matters here, because the caller may assign or bind these properties after the constructor has run, and a value copied during InitializeComponent would be stale or null.

The object to print is bound to the ReportXml of GetUnloadingPermissionReportPayload. That step is first in the sequence, so its output is ready before either print step starts, and there is no reason to build it a second time. This does assume that the second report's template reads the same payload. It is probably so, since the payload step takes the declaration summary as its input and nothing on this activity offers a separate payload for LoiReportName, but it still has to be checked against the template itself.

The bindings inside the branch refer to the activity by the name PrintUnloadingPermissionReportActivity, exactly as the direct children do. Being nested two levels deeper does not alter this, because a bind name is looked up within the enclosing custom activity and not only among siblings. The new bind variables continue with numbers from activitybind9 to activitybind15, which do not clash with the ones used beside them.

Order is worth fixing deliberately. The conditional step goes after PrintUnloadingPermissionReport and before the cancellation handler, so the main report is always submitted first. If the second print faults, the main one has already been handed over, and the fault propagates from this activity like a fault in any other child. I do not swallow it, because silently losing the second report is precisely the behaviour I am getting rid of. Running the two prints in parallel would gain little and would make the order of the paper unpredictable.

For callers, the visible difference is confined to those that set LoiReportName: they now get a second print job. The receiving workflow needs no modification, since it already supplies the name. No property is renamed or retyped. One operational point remains: workflow instances persisted while an older shape of this activity was running may not load cleanly against a new activity tree, so it is sensible to check whether any such instances are in flight at deployment.

The documentation should say what the two names mean, as the confusion comes from one of them having been inert. I describe on the class that it prints one or two reports, on ReportName that it is always printed, and on LoiReportName that it is optional, comes second and shares the other print settings. The summary on LoiReportName matters most, because it is the only place where someone configuring the activity learns that leaving it empty is legitimate.

A test should host the activity with a substitute for the printing side and pin down three things. With both names set, two prints happen, in the order UnloadingPermissionReport then UnloadingPermissionItemReport, carrying the same payload, reference number and print client. With LoiReportName null, exactly one print happens. With LoiReportName empty, the outcome is the same as for null. A run inside a parent workflow that gives the activity a different instance name is also worth having, since that is how it is really used and it exercises name resolution from inside the branch.

@@ -14,6 +14,10 @@
     using CYRETIX.Common;
     using CYRETIX.Sequoia.BusinessObjectModel;
 
+    /// <summary>
+    /// Prints the unloading permission report of a declaration. When <see cref="LoiReportName"/> is set,
+    /// the report with that name is printed as well, after the main report and from the same payload.
+    /// </summary>
     public class PrintUnloadingPermissionReportActivity : SequenceActivity
     {
         public PrintUnloadingPermissionReportActivity()
@@ -36,6 +40,17 @@
             System.Workflow.ComponentModel.ActivityBind activitybind7 = new System.Workflow.ComponentModel.ActivityBind();
             System.Workflow.ComponentModel.ActivityBind activitybind6 = new System.Workflow.ComponentModel.ActivityBind();
             System.Workflow.ComponentModel.ActivityBind activitybind17 = new System.Workflow.ComponentModel.ActivityBind();
+            System.Workflow.ComponentModel.ActivityBind activitybind9 = new System.Workflow.ComponentModel.ActivityBind();
+            System.Workflow.ComponentModel.ActivityBind activitybind10 = new System.Workflow.ComponentModel.ActivityBind();
+            System.Workflow.ComponentModel.ActivityBind activitybind11 = new System.Workflow.ComponentModel.ActivityBind();
+            System.Workflow.ComponentModel.ActivityBind activitybind12 = new System.Workflow.ComponentModel.ActivityBind();
+            System.Workflow.ComponentModel.ActivityBind activitybind13 = new System.Workflow.ComponentModel.ActivityBind();
+            System.Workflow.ComponentModel.ActivityBind activitybind14 = new System.Workflow.ComponentModel.ActivityBind();
+            System.Workflow.ComponentModel.ActivityBind activitybind15 = new System.Workflow.ComponentModel.ActivityBind();
+            System.Workflow.Activities.CodeCondition codecondition1 = new System.Workflow.Activities.CodeCondition();
+            this.PrintLoiReport = new PrintReportActivity();
+            this.LoiReportRequestedBranch = new System.Workflow.Activities.IfElseBranchActivity();
+            this.PrintLoiReportIfRequested = new System.Workflow.Activities.IfElseActivity();
             this.cancellationHandlerActivity1 = new System.Workflow.ComponentModel.CancellationHandlerActivity();
             this.PrintUnloadingPermissionReport = new CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Printing.PrintReportActivity();
             this.GetUnloadingPermissionReportPayload = new GetUnloadingPermissionReportPayloadActivity();
@@ -69,6 +84,43 @@
             this.PrintUnloadingPermissionReport.SetBinding(CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Printing.PrintReportActivity.ReportNameProperty, activitybind7);
             this.PrintUnloadingPermissionReport.SetBinding(CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Printing.PrintReportActivity.UserRoleProperty, activitybind6);
             // 
+            // PrintLoiReport
+            // 
+            activitybind9.Name = "PrintUnloadingPermissionReportActivity";
+            activitybind9.Path = "Author";
+            activitybind10.Name = "PrintUnloadingPermissionReportActivity";
+            activitybind10.Path = "BadgeCode";
+            this.PrintLoiReport.Name = "PrintLoiReport";
+            activitybind11.Name = "GetUnloadingPermissionReportPayload";
+            activitybind11.Path = "ReportXml";
+            activitybind12.Name = "PrintUnloadingPermissionReportActivity";
+            activitybind12.Path = "PrintClientName";
+            activitybind13.Name = "PrintUnloadingPermissionReportActivity";
+            activitybind13.Path = "ReferenceNumber";
+            activitybind14.Name = "PrintUnloadingPermissionReportActivity";
+            activitybind14.Path = "LoiReportName";
+            activitybind15.Name = "PrintUnloadingPermissionReportActivity";
+            activitybind15.Path = "UserRole";
+            this.PrintLoiReport.SetBinding(PrintReportActivity.AuthorProperty, activitybind9);
+            this.PrintLoiReport.SetBinding(PrintReportActivity.BadgeCodeProperty, activitybind10);
+            this.PrintLoiReport.SetBinding(PrintReportActivity.ObjectToPrintProperty, activitybind11);
+            this.PrintLoiReport.SetBinding(PrintReportActivity.PrintClientNameProperty, activitybind12);
+            this.PrintLoiReport.SetBinding(PrintReportActivity.ReferenceNumberProperty, activitybind13);
+            this.PrintLoiReport.SetBinding(PrintReportActivity.ReportNameProperty, activitybind14);
+            this.PrintLoiReport.SetBinding(PrintReportActivity.UserRoleProperty, activitybind15);
+            // 
+            // LoiReportRequestedBranch
+            // 
+            this.LoiReportRequestedBranch.Activities.Add(this.PrintLoiReport);
+            codecondition1.Condition += new System.EventHandler<System.Workflow.Activities.ConditionalEventArgs>(this.IsLoiReportRequested);
+            this.LoiReportRequestedBranch.Condition = codecondition1;
+            this.LoiReportRequestedBranch.Name = "LoiReportRequestedBranch";
+            // 
+            // PrintLoiReportIfRequested
+            // 
+            this.PrintLoiReportIfRequested.Activities.Add(this.LoiReportRequestedBranch);
+            this.PrintLoiReportIfRequested.Name = "PrintLoiReportIfRequested";
+            // 
             // GetUnloadingPermissionReportPayload
             // 
             this.GetUnloadingPermissionReportPayload.Name = "GetUnloadingPermissionReportPayload";
@@ -81,6 +133,7 @@
             // 
             this.Activities.Add(this.GetUnloadingPermissionReportPayload);
             this.Activities.Add(this.PrintUnloadingPermissionReport);
+            this.Activities.Add(this.PrintLoiReportIfRequested);
             this.Activities.Add(this.cancellationHandlerActivity1);
             this.Name = "PrintUnloadingPermissionReportActivity";
             this.CanModifyActivities = false;
@@ -92,6 +145,23 @@
         private System.Workflow.ComponentModel.CancellationHandlerActivity cancellationHandlerActivity1;
         private CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Printing.PrintReportActivity PrintUnloadingPermissionReport;
         private GetUnloadingPermissionReportPayloadActivity GetUnloadingPermissionReportPayload;
+        private PrintReportActivity PrintLoiReport;
+        private System.Workflow.Activities.IfElseBranchActivity LoiReportRequestedBranch;
+        private System.Workflow.Activities.IfElseActivity PrintLoiReportIfRequested;
+
+        #region Conditions
+
+        /// <summary>
+        /// Decides whether the report named by <see cref="LoiReportName"/> has to be printed.
+        /// </summary>
+        /// <param name="sender">The activity that evaluates the condition.</param>
+        /// <param name="e">Receives the outcome: true when a report name has been supplied.</param>
+        private void IsLoiReportRequested(object sender, ConditionalEventArgs e)
+        {
+            e.Result = !string.IsNullOrEmpty(LoiReportName);
+        }
+
+        #endregion
 
         #region Custom Properties
 
@@ -117,6 +187,9 @@
 
         public static readonly DependencyProperty ObjectToPrintProperty = DependencyProperty.Register(Utilities.GetMemberName<PrintUnloadingPermissionReportActivity>(x => x.ObjectToPrint), typeof(object), typeof(PrintUnloadingPermissionReportActivity));
 
+        /// <summary>
+        /// Name of the main report. It is always printed, before the one named by <see cref="LoiReportName"/>.
+        /// </summary>
         public string ReportName
         {
             get { return (string)GetValue(ReportNameProperty); }
@@ -162,6 +235,11 @@
 
         public static readonly DependencyProperty PrintClientNameProperty = DependencyProperty.Register(Utilities.GetMemberName<PrintUnloadingPermissionReportActivity>(x => x.PrintClientName), typeof(string), typeof(PrintUnloadingPermissionReportActivity));
 
+        /// <summary>
+        /// Optional name of a second report, printed after the main report from the same payload.
+        /// It shares the print client, author, user role, reference number and badge code of the main report.
+        /// When null or empty, only the main report is printed.
+        /// </summary>
         public string LoiReportName
         {
             get { return (string)GetValue(LoiReportNameProperty); }
